The wardrobe test for an item the pet does not own only checks a slot setting that belongs to no particular pet. A choice wrongly saved for the pet itself would slip through. The neighbouring tests have similar gaps in what they say about saved choices. Make them check what is saved for the pet in play. They should also cover an unowned tap while something is worn, an item taken off and one swapped for another surviving a restart, swaps across the two glasses pages, and a return to the first pet after another has dressed. Keep every existing check.

The test for an item that is not owned ends by reading accessories_on_glasses and expecting 0. The per-pet test reads mon01_accessories_on_glasses and mon03_accessories_on_glasses, and those are the keys that keep one pet's choice apart from another's. So the unowned test looks at a key that names no pet, while the thing it means to rule out is a choice recorded for the pet on screen. That is a fault in the check itself, not a matter of taste.

A concrete case shows the hole. Suppose a tap on glasses_3d_01_touch stores 1 under mon01_accessories_on_glasses but does not dress the pet at once and sends nothing to the toy. The present lines see no toy line, no glasses on mon, and accessories_on_glasses at 0, so the test passes. The pet would then probably put on glasses it does not own at the next start. Reading the pet's own key gives 1 where 0 is expected, and the test fails as it should.

I keep the unprefixed check next to the new one. The swap test seeds both mon01_accessories_on_crown=1 and accessories_on_crown=1, so the unprefixed key probably acts as a working copy for the current pet. A stray value there would be wrong too, and dropping the check would loosen the test. The comment above it has to change, because it speaks only of the unprefixed key.

The cause is that each test that reads a saved slot spells out the key by hand, and one of them leaves out the prefix without anything looking odd. I want a single small reader, saved, that takes the slot and the pet type and builds the key. The comment in the per-pet test pairs pet 0 with the first keys and pet type 2 with the mon03 keys, so the number after mon0 is the type plus one. For slot crown and type 0 that gives mon01_accessories_on_crown, and for glasses and type 2 it gives mon03_accessories_on_glasses. Type 1 would give mon02 by the same rule, but nothing here relies on it.

The alternative is to correct the one string in place. That mends the single line but leaves the next test just as easy to get wrong, and the cases I want to add all need the same value. The four-key comparison in the per-pet test can use the reader as well. It still compares the same four numbers, 1, 0, 0 and 3, in the same order against the same keys, so nothing is weakened there.

An empty slot is also the easiest state in which to check an unowned tap. If the code took off whatever is worn before checking ownership, the present test could not tell, because nothing is worn. So I add a case that starts with glasses 3 on the pet, under both keys, and taps glasses_3d_01_touch. The pet must still wear one pair, the box copy of glasses_3d_03 must stay hidden, the saved value must stay 3, and the toy must hear nothing. Code that cleared the slot first would leave 0 and an empty list, and this case would catch it.

Taking an item off needs a restart to mean anything as a saved choice. Starting from an empty file would be a weak version, since PlayerPrefs.GetInt gives 0 for a key that was never written. If the removal never reached the file, a slot that was never filled would look just the same. I therefore begin with 3 already in the file, take the glasses off, and start again. If the removal is lost, the second start dresses the pet and reads 3. If it is kept, the pet is bare, the value is 0, and glasses_3d_03 is back in the opened box.

For the restart I leave the room through btn_exit and btn01_ACC2 before starting a new run on the same file, and confirm the arrival in Accessories_room02. I could start the new run straight away, but whether every choice is on disk at that moment depends on the run's own handling of the settings, which still has to be checked. Going out through the menu is closer to what a user does. A short wait comes first so that any codes for the toy can probably finish before the exit is tapped.

After a restart I open the box before asking whether an item is shown in it. Visibility is judged by position, and where a closed box rests along x is not something I want these checks to depend on. Opening the table, and the third icon for crowns, puts the shelf in the same state the swap test already uses. That way a true or false answer concerns the item and not the shelf.

The swap test has a related gap. It checks that the pet wears a single crown, that crown01 is shown again, that crown02 is hidden, and that the slot holds 2, but all within the same run. The worn model is called crown whichever one it is, so the count alone says little about which crown is on. After a restart, one crown on the pet, crown01 in the box and crown02 missing from it, together with a saved 2, show that the replacement is what comes back. This needs the settings path kept in a variable, which is the only reason the start of that test changes.

The glasses page test wears glasses_3d_05 from the second page and checks the pet and the box, but never the saved number. A page that counted its items from its own start could dress the pet correctly and store a wrong value, and the test would still pass. I expect 5 there, just as crown02 stores 2.

The two pages also share one slot, and no check in that test swaps across them. After turning back to the first page, I tap glasses_3d_03_touch and expect a single pair on the pet and a saved 3. Then I turn to the second page again and expect glasses_3d_05 to be back in its place. If the code only restored the copies on the visible page, the pet would look right while the fifth pair stayed missing from its box.

In the per-pet test, the last step is pet type 2 putting on glasses 3, and the numbers are compared then. What remains open is whether pet 0 still looks right when it comes back, since the unprefixed values may have been left by the other pet. So I start once more with pet 0 and expect the crown on, no glasses, and the saved pair 1 and 0. A leak from the second pet would show up as glasses on the first.

All the current checks remain, some through the new reader, and the new ones use only the commands and scene names these tests already use. I cannot vouch for the wardrobe's behaviour in the added cases without running them. If one fails, I would look at the wardrobe code before touching the expectation, because each one describes what a user would take for granted about a choice that is meant to stay.

@@ -52,6 +52,29 @@
 	/// hidden and cannot be worn.
 	/// </summary>
 	static string[] owned = { "accessories_glasses03=1", "accessories_crown01=1", "accessories_necklace01=1", "accessories_guitar01=1", "accessories_radio01=1" };
+
+	/// <summary>
+	/// The item number saved for a slot of one pet, 0 when the slot is empty. Pet type 0 saves under
+	/// mon01 and type 2 under mon03, so the key always names the pet.
+	/// </summary>
+	static int saved (string slot, int type = 0)
+	{
+		return PlayerPrefs.GetInt ("mon0" + (type + 1) + "_accessories_on_" + slot);
+	}
+
+	/// <summary>
+	/// Leaves the first wardrobe through the menu to the second one, then starts again in the first
+	/// with pet type 0 on the same prefs file. The box is still closed when this returns.
+	/// </summary>
+	static Run restart (Run run, string file)
+	{
+		// The first wait gives the toy time to get its codes before the exit is tapped.
+		run.type ("wait 2", "tap btn_exit", "wait 1", "tap btn01_ACC2", "wait 2");
+		Assert.True (run.said ("scene 9 Accessories_room02"));
+		Run again = room ("Accessories_room01", file);
+		again.type ("wait 1");
+		return again;
+	}
 
 	[Fact]
 	public void room01_table_opens_the_glasses_box_and_the_icons_switch_shelves_showing_only_owned_items ()
@@ -117,8 +140,40 @@
 		var said = run.type ("tap glasses_3d_01_touch", "wait 3");
 		Assert.DoesNotContain (said, l => l.StartsWith ("toy"));
 		Assert.Empty (worn (GameObject.Find ("mon"), "glasses"));
-		// The unprefixed slot key stays 0 for an unowned item.
+		// Nothing is saved for this pet, and the unprefixed slot key stays 0 as well.
+		Assert.Equal (0, saved ("glasses"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("accessories_on_glasses"));
+	}
+
+	[Fact]
+	public void tapping_an_item_not_owned_leaves_the_one_worn_in_place ()
+	{
+		// The prefs start with glasses 3 worn by pet type 0.
+		Run run = room ("Accessories_room01", prefs (owned.Concat (new[] { "mon01_accessories_on_glasses=3", "accessories_on_glasses=3" }).ToArray ()));
+		run.type ("wait 1", "tap table", "wait 3");
+		Assert.Single (worn (GameObject.Find ("mon"), "glasses"));
+		var said = run.type ("tap glasses_3d_01_touch", "wait 3");
+		Assert.DoesNotContain (said, l => l.StartsWith ("toy"));
+		// The pet, the box and the saved slot all still say glasses 3.
+		Assert.Single (worn (GameObject.Find ("mon"), "glasses"));
+		Assert.False (shown ("box_glasses/glasses_3d_03"));
+		Assert.Equal (3, saved ("glasses"));
+	}
+
+	[Fact]
+	public void an_item_taken_off_stays_off_after_a_restart ()
+	{
+		// The file starts with glasses 3 worn, so a removal that is not saved brings them back.
+		string file = prefs (owned.Concat (new[] { "mon01_accessories_on_glasses=3", "accessories_on_glasses=3" }).ToArray ());
+		Run run = room ("Accessories_room01", file);
+		run.type ("wait 1", "tap table", "wait 3");
+		Assert.Single (worn (GameObject.Find ("mon"), "glasses"));
+		run.type ("tap glasses_3d_03_touch", "wait 1");
+		run = restart (run, file);
+		Assert.Empty (worn (GameObject.Find ("mon"), "glasses"));
+		Assert.Equal (0, saved ("glasses"));
+		run.type ("tap table", "wait 3");
+		Assert.True (shown ("box_glasses/glasses_3d_03"));
 	}
 
 	[Fact]
@@ -126,7 +181,8 @@
 	{
 		// The prefs start with crown01 worn by pet type 0, under both the per-pet and the
 		// unprefixed key, and crown02 also owned.
-		Run run = room ("Accessories_room01", prefs (owned.Concat (new[] { "accessories_crown02=1", "mon01_accessories_on_crown=1", "accessories_on_crown=1" }).ToArray ()));
+		string file = prefs (owned.Concat (new[] { "accessories_crown02=1", "mon01_accessories_on_crown=1", "accessories_on_crown=1" }).ToArray ());
+		Run run = room ("Accessories_room01", file);
 		run.type ("wait 1");
 		// The saved crown is already on the pet one second after loading, before the table is
 		// opened.
@@ -140,6 +196,14 @@
 		Assert.False (shown ("box_crown/crown02"));
 		// The slot now holds 2, and crown01 is back in its box.
 		Assert.Equal (2, PlayerPrefs.GetInt ("mon01_accessories_on_crown"));
+		// After a restart it is crown02 that comes back: one crown is worn and crown02 is the one
+		// missing from the box.
+		run = restart (run, file);
+		Assert.Single (worn (GameObject.Find ("mon"), "crown"));
+		Assert.Equal (2, saved ("crown"));
+		run.type ("tap table", "wait 3", "tap icon03_touch", "wait 2");
+		Assert.True (shown ("box_crown/crown01"));
+		Assert.False (shown ("box_crown/crown02"));
 	}
 
 	[Fact]
@@ -167,7 +231,15 @@
 		Assert.Empty (worn (GameObject.Find ("mon"), "crown"));
 		// Pet 0 keeps crown 1 and glasses 0 from the first run; pet type 2 has crown 0 and glasses
 		// 3 from this one.
-		Assert.Equal (new[] { 1, 0, 0, 3 }, new[] { "mon01_accessories_on_crown", "mon01_accessories_on_glasses", "mon03_accessories_on_crown", "mon03_accessories_on_glasses" }.Select (k => PlayerPrefs.GetInt (k)));
+		Assert.Equal (new[] { 1, 0, 0, 3 }, new[] { saved ("crown"), saved ("glasses"), saved ("crown", 2), saved ("glasses", 2) });
+
+		// Back to pet type 0: it still has its crown and did not get the other pet's glasses.
+		run = room ("Accessories_room01", file);
+		run.type ("wait 1");
+		Assert.Single (worn (GameObject.Find ("mon"), "crown"));
+		Assert.Empty (worn (GameObject.Find ("mon"), "glasses"));
+		Assert.Equal (1, saved ("crown"));
+		Assert.Equal (0, saved ("glasses"));
 	}
 
 	[Fact]
@@ -181,9 +253,18 @@
 		run.type ("tap glasses_3d_05_touch", "wait 1");
 		Assert.Single (worn (GameObject.Find ("mon"), "glasses"));
 		Assert.False (shown ("box_glasses2/glasses_3d_05"));
+		// The saved number is the item's own, not its place on the second page.
+		Assert.Equal (5, saved ("glasses"));
 		// The opposite drag brings the first page back.
 		run.type ("drag box_glasses2 700 600 300 600 0.3");
 		Assert.Equal (new Vector3 (432, 238, 1500), GameObject.Find ("box_glasses").transform.position);
+		// Both pages fill the same slot: glasses 3 replace glasses 5, which return to their page.
+		run.type ("wait 2", "tap glasses_3d_03_touch", "wait 3");
+		Assert.Single (worn (GameObject.Find ("mon"), "glasses"));
+		Assert.False (shown ("box_glasses/glasses_3d_03"));
+		Assert.Equal (3, saved ("glasses"));
+		run.type ("drag box_glasses 300 600 700 600 0.3");
+		Assert.True (shown ("box_glasses2/glasses_3d_05"));
 	}
 
 	[Fact]
